The guild text popup lets the player confirm even when nothing has been typed, so opening it just to read the comment or introduction and pressing OK submits the same text again. OK should be pressable only while the text differs from what the popup opened with, and become unavailable again if the player restores that text. Clearing an existing text must still count as a change.

As the summary at the top says, OK passes the text to GuildGlobals for the chosen field and closes the popup right away. Nothing there depends on whether the player has edited anything. The refresh routine, updateByInputText, only writes the length counter, and no member remembers the text the popup started with. A player who opens the popup to look and then presses OK therefore submits a change that changes nothing. If the guild text has been changed elsewhere in the meantime, that press probably also puts the older wording back.

I want the button itself to show the state, so I switch UIButton_OK through NGUI's isEnabled. The other option is to leave OK live and silently skip the submission when the text is unchanged. That saves the request, but the player gets no hint that nothing was sent. The refresh routine is the natural home for the switch: it already reads the current input for the counter, and Open calls it once after the starting text is set. Both the counter and the button then follow the same value.

The delicate part is what to compare against. Comparing with the guild's stored introduction or notice looks simpler, but the summary says edits are filtered, and the input has a character limit. Either could alter the stored text as it goes in, and an untouched popup would then look edited. I read the starting text back from UIInput_Text.value after it has been assigned, so any such adjustment belongs to the baseline. Assigning the value probably fires the change callback before the new baseline is stored, which briefly compares against the previous opening's text. The refresh at the end of Open comes after the baseline is set and settles the state. That final call also matters on reopening, because the button may still be disabled from last time.

Take a popup that opens with "Welcome" under a limit of 50. Today the counter shows "7/50" and OK can be pressed at once. With the new behaviour the counter still shows "7/50" but OK is disabled. Typing "!" gives "8/50" and enables it, and deleting that character returns to "7/50" and disables it again. Clearing the whole text gives "0/50" with OK enabled, since an empty string differs from "Welcome". A guild with no text yet opens at "0/50" with OK disabled until something is typed. The comparison is exact, so a trailing space counts as an edit; I prefer that to guessing which whitespace matters.

A test should pin down those states for both the comment and the introduction, plus reopening in the other mode after an edit, where the baseline has to be the newly loaded text. It should also check that the disabled look of the OK button is set up sensibly in the prefab, which still has to be confirmed. No public member changes, so code that refers to PopUpGuildTextEdit by name is unaffected.

@@ -2,8 +2,8 @@
  * Lets the player edit either the guild comment or the guild introduction in one shared input
  * popup, opened through the Guild_OpenGuildTextEdit event. Open picks the mode, the character
  * limit and the starting text from the current guild. Every edit filters the input and refreshes a
- * length counter. OK passes the text to GuildGlobals for the chosen field and closes the popup
- * right away.
+ * length counter. OK can be pressed only while the text differs from the one the popup opened
+ * with. It passes the text to GuildGlobals for the chosen field and closes the popup right away.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,12 @@
 		/// until the first Open.
 		/// </summary>
 		private int textMaxLength;
+
+		/// <summary>
+		/// This is the input's text right after Open has filled it. OK stays disabled while the
+		/// current text equals it.
+		/// </summary>
+		private string startingText = string.Empty;
 
         //
         // Public Methods
@@ -125,8 +131,11 @@
                 ZENMETORTextUtil.localizeDefaultText(uiElements.UIInput_Text, "UI.Guild.TextEdit.IntroductionDefault", new object[] { textMaxLength });
                 uiElements.UIInput_Text.value = DataManager.Instance.guild.guild.introduce;
             }
-            // The counter is refreshed once here, after the starting text is set, so it is correct
-            // before any edit.
+            // The starting text is read back from the input instead of the guild data, so anything
+            // the input itself did to the text does not count as an edit by the player.
+            startingText = uiElements.UIInput_Text.value;
+            // The counter and the OK button are refreshed once here, after the starting text is
+            // set, so they are correct before any edit.
             updateByInputText();
         }
 
@@ -135,6 +144,16 @@
             int textLength = uiElements.UIInput_Text.value.Length;
             // For example, 12 typed characters under a 50 limit shows "12/50".
             uiElements.UILabel_TextLength.text = string.Format("{0}/{1}", textLength, textMaxLength);
+            uiElements.UIButton_OK.isEnabled = isTextEdited();
+        }
+
+        /// <summary>
+        /// The comparison is exact. Clearing an existing text counts as an edit, and typing the
+        /// starting text again does not.
+        /// </summary>
+        private bool isTextEdited()
+        {
+            return uiElements.UIInput_Text.value != startingText;
         }
 
         //
